On the Norteno screen, nothing ties a one-time code to a single attempt. Pressing Continue again while a code is being checked submits it again, choosing QR meanwhile flips the screen under the running check, and the used code stays in the box afterwards. An empty code is submitted too.

Allow one check at a time, only for a non-blank code. Hold a mode choice made meanwhile until the check ends, then discard the used code but keep a newly typed one. The screen should be able to tell when Continue is available, and a check that fails with an exception should be logged.

The present Continue asks one question, whether IsOtp is true, and then calls AuthenticateOtp. That method sets IsBusy, hands Otp to the step and attaches a continuation that sets IsBusy back to false. Nothing in the view model remembers that an attempt is running, so every other action on the screen behaves as if none were.

The clearest consequence is a double press. With Otp at "123456" in OTP mode, two presses of Continue give two calls of AuthenticateOtp("123456") on the step. The code is meant to be used once, so the second call probably gets rejected even when the first is fine. IsBusy also becomes misleading: whichever call ends first sets it to false while the other is still going.

SwitchNortenoType has the same blind spot. If the user picks QR while "123456" is being checked, IsOtp becomes false at once and the screen presents the other method while the first one is still being decided. The result of the check then arrives on a screen that no longer matches it.

The third gap is what happens afterwards. The continuation touches only IsBusy, so Otp still holds the submitted value. After a rejected attempt the user has to delete a spent code before typing the next, and pressing Continue without doing so sends the spent one again. A null or blank Otp is also passed straight to the step, which cannot lead to a useful login.

I want one explicit piece of state for the attempt, a private flag that is true from submission until the step's task ends. I considered testing IsBusy instead, since it is already set at the right moment. But IsBusy is inherited, and the base class or other code may well raise it for page loading. Tying Continue and the mode switch to it could block them for reasons unrelated to a code check, so a separate flag is safer.

The screen needs to know when Continue is worth offering, so I add a bindable CanContinue. It is true when the mode is OTP, no attempt is running and Otp is not blank. I store it behind a private setter that raises OnPropertyChanged only on a real change, which is the shape IsOtp already has. It has to be recomputed whenever one of its three inputs moves: in both setters, and when an attempt starts or ends. Continue tests the same property, so the command and the screen cannot disagree. Binding a button's enabled state to it is a matter for the view; until that happens the command simply ignores a press that makes no sense.

For the mode switch I could drop a request that comes during an attempt. That is less code, but a user who presses QR would see nothing happen and would have to press again later. Remembering the request costs one string field and respects the choice. The last valid request wins, so QR followed by OTP leaves the screen in OTP mode. Unknown parameters must be rejected before anything is remembered, otherwise a stray value could overwrite a real choice; outside an attempt they still leave the mode alone, null included.

The end of an attempt now does more than reset one property, so the thread it runs on matters more. The present continuation names no scheduler and so probably runs on a pool thread. Awaiting the step's task instead resumes on the context where Continue was pressed, normally the UI thread, so the flag, the remembered mode and Otp are all handled there without locking. The method becomes async void, which is acceptable for something started by a command, provided no failure of the step escapes from it.

That last condition is why the await sits in a try with a catch. Today the continuation runs whatever state the task ends in, and nobody looks at its exception. A bare await would rethrow it and skip the clean-up. Catching it keeps the rule that IsBusy is cleared in every outcome, and writing it to Log makes the failure visible for the first time. A cancelled task takes the same path and is logged too. The message contains no code. An exception thrown by the step before it returns a task is also caught, whereas at present it would leave IsBusy stuck at true.

Discarding the code needs some care. The user may already have typed the next code while the first was being checked, and wiping that would be worse than leaving the old one. So I keep the submitted value in a local and set Otp to null only if it still equals that value. With "123456" submitted and the box unchanged, Otp ends as null and CanContinue is false. With "654321" typed meanwhile, Otp stays "654321" and CanContinue becomes true once the attempt is over, as long as the mode is still OTP.

The order at the end is deliberate. The code is dealt with first, then the flag is lowered, then the remembered mode is applied, and IsBusy goes to false last, so the screen is settled by the time the busy state disappears. Applying the mode goes through SwitchNortenoType itself, which ignores null, so the usual case of no remembered choice needs no extra test. If the attempt succeeded, the late switch is probably harmless because the login moves on, but it should still be checked that showing QR at that point starts nothing unwanted.

The factory builds this view model from the step, the toolbar context, the feedback service, the command-line arguments and the security device view model. None of that has to change, and the command parameters remain "OTP" and "QR". The summary at the top describes Continue in terms of OTP mode, IsBusy and Otp alone, so it has to be brought up to date.

Tests should hold the step's task open with a completion source. They should pin that a second Continue makes no second call, that QR chosen meanwhile leaves IsOtp true until the task ends and false afterwards, and that a blank code never reaches the step. They should also cover a faulted and a cancelled task, both ending with IsBusy false and the used code gone, and the case where a newer code survives. Finally, CanContinue should be seen to notify when a code is typed, when an attempt starts and when the mode changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the Norteno screen, which has two modes: typing a one-time code (OTP) or QR. The mode
  * starts as OTP and SwitchNortenoTypeCommand changes it with the parameters "OTP" or "QR".
- * ContinueCommand acts only in OTP mode, where it sets IsBusy and asks NortenoStep to authenticate
- * with Otp until the task ends. GetStartingUrl supplies the server page to the web-based base
- * class.
+ * ContinueCommand acts only while CanContinue is true: in OTP mode, with a code typed and no other
+ * attempt running. It sets IsBusy and asks NortenoStep to authenticate with Otp until the task
+ * ends; the used code is then discarded, and a mode chosen in the meantime takes effect.
+ * GetStartingUrl supplies the server page to the web-based base class.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Configuration;
@@ -26,12 +27,34 @@
 
         private string _otp;
         private bool _isOtp;
+        private bool _canContinue;
+        private bool _isAuthenticatingOtp;
+        private string _pendingNortenoType;
 
         public IManageSecurityDeviceViewModel ManageSecurityDeviceViewModel { get; }
 
         public ICommand SwitchNortenoTypeCommand { get; }
 
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// True when ContinueCommand would start an attempt with the typed code.
+        /// </summary>
+        public bool CanContinue
+        {
+            get => _canContinue;
+
+            private set
+            {
+                if (value == _canContinue)
+                {
+                    return;
+                }
+
+                _canContinue = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsOtp
         {
@@ -48,6 +71,7 @@
 
                 _isOtp = value;
                 OnPropertyChanged();
+                UpdateCanContinue();
             }
         }
 
@@ -64,6 +88,7 @@
 
                 _otp = value;
                 OnPropertyChanged();
+                UpdateCanContinue();
             }
         }
 
@@ -91,34 +116,73 @@
 
         private void Continue()
         {
-            // In QR mode Continue does nothing.
-            if (IsOtp)
+            // In QR mode, without a code or during a running attempt Continue does nothing.
+            if (CanContinue)
             {
                 AuthenticateOtp();
             }
         }
 
-        private void AuthenticateOtp()
+        private void UpdateCanContinue()
         {
-            // Step is cast to NortenoStep to reach AuthenticateOtp; IsBusy is cleared when that
-            // task ends in any state.
+            CanContinue = IsOtp && !_isAuthenticatingOtp && !string.IsNullOrWhiteSpace(Otp);
+        }
+
+        private async void AuthenticateOtp()
+        {
+            var submittedOtp = Otp;
+            _isAuthenticatingOtp = true;
+            UpdateCanContinue();
             IsBusy = true;
-            ((NortenoStep)Step).AuthenticateOtp(Otp).ContinueWith(_ => IsBusy = false);
+
+            try
+            {
+                // Step is cast to NortenoStep to reach AuthenticateOtp.
+                await ((NortenoStep)Step).AuthenticateOtp(submittedOtp);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Norteno OTP authentication ended with an exception.", ex);
+            }
+
+            // Reached when the task ends in any state.
+            FinishOtpAttempt(submittedOtp);
+        }
+
+        private void FinishOtpAttempt(string submittedOtp)
+        {
+            // The submitted code is spent; a different one typed in the meantime is kept.
+            if (Otp == submittedOtp)
+            {
+                Otp = null;
+            }
+
+            _isAuthenticatingOtp = false;
+            UpdateCanContinue();
+
+            // Without a pending choice this passes null, which leaves the mode as it is.
+            SwitchNortenoType(_pendingNortenoType);
+            _pendingNortenoType = null;
+            IsBusy = false;
         }
 
         private void SwitchNortenoType(string param)
         {
             // Only the exact, case-sensitive strings "OTP" and "QR" change the mode; any other
             // parameter, including null, leaves it as it is.
-            if (param == "OTP")
+            if (param != "OTP" && param != "QR")
             {
-                IsOtp = true;
+                return;
             }
 
-            if (param == "QR")
+            // A running attempt keeps its mode; the last choice is applied when it ends.
+            if (_isAuthenticatingOtp)
             {
-                IsOtp = false;
+                _pendingNortenoType = param;
+                return;
             }
+
+            IsOtp = param == "OTP";
         }
     }
 }
